Every service built on this base class gets the same fixed retry behaviour: two attempts and a wait of 400, for reading and for posting alike. That is awkward for posting, because a submission the server has already accepted can be sent again when its answer is lost or is not a plain 200. A derived service should be able to choose, when it is constructed, how many attempts its reads get, how many its posts get, and how long to wait between them. Unusable values should be rejected. Services that choose nothing must behave as today.

The retry settings sit in two private instance fields, `ATTEMPTS` with the value 2 and `TIME_TO_RETRY` with the value 400. Both `PostAsync` overloads hand them to the retry helper. Because the fields are private and nothing near them assigns another value, a derived service has no way to say that its work needs something different. They are instance fields, though, so a value per service fits the shape that is already there.

The sharper problem is that posting shares its count with everything else. Repeating a read is normally harmless, but repeating a post may not be. The comment in the first `PostAsync` says that only a 200 response comes back from the helper and that any other status is retried and then reported as null. So a post can reach the server, be processed there, and still count as a failure on this side, after which the same JSON goes out again.

Take a service that posts a form to an endpoint that stores it and answers 201. Under the present lines the helper receives 2 as the attempt count, treats the 201 as a failure, and runs the lambda again with a fresh content object. The server sees the form twice and the caller gets null. If the service asks for a single post attempt, the helper receives 1, the form should go out once, and the caller still gets null, since the 200 rule is untouched.

What I want is therefore three settings per service: attempts for reads, attempts for posts, and the wait. I keep `ATTEMPTS` and `TIME_TO_RETRY` under their names and add `POST_ATTEMPTS` beside them. The read methods probably pass the first two to the helper just as the posts do, so keeping the names lets them pick up a chosen value with no further work. The two post overloads switch to `POST_ATTEMPTS`.

The way in is a constructor, because the fields are per instance and a service already passes its base address at that moment. I give the three new parameters default values, so a service that only wants its posts sent once can pass `postAttempts: 1` by name and leave the rest alone. The defaults come from constants holding 2 and 400, which the field initialisers use too, so the numbers are written in one place.

I considered lowering the post count to 1 for everyone. That would change what every existing service gets on a flaky connection, and some posts, a sign-in or a query sent as JSON for instance, are probably safe to repeat. Whether a repeat is harmful is something the derived service knows and the base class does not, so the choice belongs there and the default stays at 2.

I also considered an extra argument on each `PostAsync` call. That is finer grained, but the overloads already differ only by one string, and another trailing parameter makes them harder to tell apart. Virtual properties would work as well, yet their values could only be checked when a request is made. A constructor argument can be refused as soon as the service is built, which is a much better place to find a typing mistake.

Overload resolution needs a moment's care. A call with just a base address matches both the existing one-string constructor and the new one with its defaults filled in. C# prefers the candidate that needs no default values, so such calls still reach the existing constructor. I make the new one protected, since only derived services have a reason to use it and a container that looks for public constructors does not find an extra candidate. It chains to the one-string constructor, so the header setup still happens through `HeaderHelper.Create`.

On limits, an attempt count below 1 makes no sense for either kind of request, because it would ask for a request that is never tried. A negative wait makes no sense either. Both raise `ArgumentOutOfRangeException` naming the parameter. A wait of 0 is accepted, meaning retry straight away. So `attempts: 3, postAttempts: 1` with no wait given leaves 3, 1 and 400 in the fields, while `postAttempts: 0` fails during construction. The fields become readonly, since nothing should alter them after that.

One point still has to be checked in the helper: that its count means total attempts and not extra ones after the first. The field name and its summary speak of attempts, so 1 probably means a single send, but the usefulness of `postAttempts: 1` rests on it. I also avoid naming a unit for the wait in the documentation, and say only that it is the value handed to the helper; 400 suggests milliseconds, but that too is an inference.

The comment beside the first post call has to change along with the code, because "any other status is retried" is no longer true when the post count is 1. I reword it so that the retry depends on `POST_ATTEMPTS`. Both post overloads also gain a remark saying that the body may be sent more than once and where to turn that off. Someone writing a new service reads that documentation first, and the repeat is otherwise easy to miss.

A test should use a small derived service against a local listener that counts requests and answers 201. With the one-string constructor it should count two posts and return null; with `postAttempts: 1` it should count one post and also return null. A second case should set `attempts` to 3 and `postAttempts` to 1, and confirm that a failing read is tried three times while a failing post is tried once. The refused values deserve their own cases: 0 for each count and -1 for the wait, each checked for the parameter name, plus a wait of 0 that must be accepted.

@@ -78,14 +78,29 @@
         }
 
         /// <summary>
-        /// Qte de Tentativas para retry do execução
-        /// </summary>
-        private int ATTEMPTS = 2;
+        /// Qte de Tentativas padrão, usada para leituras e para envios
+        /// </summary>
+        private const int DEFAULT_ATTEMPTS = 2;
+
+        /// <summary>
+        /// Tempo padrão para próxima tentativa de conexão
+        /// </summary>
+        private const int DEFAULT_TIME_TO_RETRY = 400;
+
+        /// <summary>
+        /// Qte de Tentativas para retry das leituras (GET)
+        /// </summary>
+        private readonly int ATTEMPTS = DEFAULT_ATTEMPTS;
+
+        /// <summary>
+        /// Qte de Tentativas para retry dos envios (POST)
+        /// </summary>
+        private readonly int POST_ATTEMPTS = DEFAULT_ATTEMPTS;
 
         /// <summary>
         /// Tempo para próxima tentativa de conexão
         /// </summary>
-        private int TIME_TO_RETRY = 400;
+        private readonly int TIME_TO_RETRY = DEFAULT_TIME_TO_RETRY;
 
         #endregion
 
@@ -111,6 +126,40 @@
             : base(string.Empty)
         {
             HeaderHelper.Create(_client);
+        }
+
+        /// <summary>
+        /// Cria o construtor do Endereço do Host com a política de retry própria do serviço.
+        /// </summary>
+        /// <param name="baseUri">Endereço da Url a ser acessada.</param>
+        /// <param name="attempts">Qte de tentativas das leituras (GET). Mínimo 1.</param>
+        /// <param name="postAttempts">
+        /// Qte de tentativas dos envios (POST). Mínimo 1. Use 1 quando o serviço não puder
+        /// receber o mesmo envio mais de uma vez.
+        /// </param>
+        /// <param name="timeToRetry">
+        /// Tempo para próxima tentativa, repassado ao RetryExecutionHelper. Não pode ser negativo.
+        /// </param>
+        protected BaseServices(
+            string baseUri,
+            int attempts = DEFAULT_ATTEMPTS,
+            int postAttempts = DEFAULT_ATTEMPTS,
+            int timeToRetry = DEFAULT_TIME_TO_RETRY)
+            : this(baseUri)
+        {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException("attempts");
+
+            if (postAttempts < 1)
+                throw new ArgumentOutOfRangeException("postAttempts");
+
+            // Zero is allowed and means that the next attempt starts without waiting.
+            if (timeToRetry < 0)
+                throw new ArgumentOutOfRangeException("timeToRetry");
+
+            ATTEMPTS = attempts;
+            POST_ATTEMPTS = postAttempts;
+            TIME_TO_RETRY = timeToRetry;
         }
         #endregion
 
@@ -220,6 +269,10 @@
         /// <param name="uri">url do Serviço de Autenticação.</param>
         /// <param name="jsonString">Objeto JSON a ser enviado para o Serviço.</param>
         /// <returns>Retorna o Objeto de Retorno do Response.</returns>
+        /// <remarks>
+        /// O mesmo conteúdo pode ser enviado mais de uma vez em caso de falha. Para evitar o
+        /// reenvio, o serviço deve informar postAttempts igual a 1 no construtor.
+        /// </remarks>
         public async Task<HttpResponseMessage> PostAsync(string uri, string jsonString)
         {
             var result = await RetryExecutionHelper.Execute(async () =>
@@ -231,11 +284,11 @@
                 if (!Connectivity.IsConnected)
                     throw ConnectivityException.New();
 
-                // Only a 200 response comes back from the helper. Any other status is retried and
-                // then reported as null.
+                // Only a 200 response comes back from the helper. Any other status is retried while
+                // POST_ATTEMPTS allows it and then reported as null.
                 return await _client.PostAsync(uri, content);
 
-            }, ATTEMPTS, TIME_TO_RETRY, Analytics);
+            }, POST_ATTEMPTS, TIME_TO_RETRY, Analytics);
 
             if (result == null)
             {
@@ -260,6 +313,10 @@
         /// <returns>
         /// Retorna o Objeto de Retorno do Response
         /// </returns>
+        /// <remarks>
+        /// O mesmo conteúdo pode ser enviado mais de uma vez em caso de falha. Para evitar o
+        /// reenvio, o serviço deve informar postAttempts igual a 1 no construtor.
+        /// </remarks>
         public async Task<HttpResponseMessage> PostAsync(string token, string uri, string jsonString)
         {
             var result = await RetryExecutionHelper.Execute(async () =>
@@ -274,7 +331,7 @@
                    throw ConnectivityException.New();
 
               return await _client.SendAsync(request);
-           }, ATTEMPTS, TIME_TO_RETRY, Analytics);
+           }, POST_ATTEMPTS, TIME_TO_RETRY, Analytics);
 
             if (result == null)
             {
